When a download test fails, the test server gives nothing to go on. Only a bare count of ranged requests can be read, so a wrong count says nothing about which requests came in, which ranges they asked for, what status each got, or whether the client dropped a connection mid-answer. Tests should be able to read a readable record of every request and its outcome.

TestServer answers each request on its own task. It picks 404, 500, 416, 206 or the default 200 from the path, the Range header and the ranged request number. The only thing it exposes afterwards is RangedRequests, read with Volatile.Read. Tests check that count against 3, 1 or 2. When one of those checks fails, the message shows only two numbers. Whether the client asked for an overlapping range, retried after the 500, or never reached the third chunk is lost. The catch for HttpListenerException also swallows aborted writes with nothing left behind. That is right for the plain GET the downloader closes early, but it hides a real abort just as well.

I want a per-request record that the test thread can read at any time and put into a failure message. Each entry holds the method, the path, the Range header if there is one, and the chosen status. When writing the body fails, there is a second entry with the exception message. Answers run concurrently on pool threads, so the store has to be safe for concurrent writers. A ConcurrentQueue<string> fits. Enqueue is lock-free, and enumerating it takes a snapshot, so reading the log while answers are still running cannot throw. A log property joins the entries with Environment.NewLine, so a test can pass one string to an assertion message or to test output. I prefer this to more counters such as per-status totals. Counters would repeat the same weakness in a finer grain, while one line per request holds all of it in order.

The entry is written after the status is chosen and before the body goes out. A request that later fails to write still has its status line, followed by its abort line. The order is the order in which answers reach that point, not strictly arrival order, because each Answer runs on its own task. For sequential downloads the two agree. The new import of System.Collections.Concurrent is needed for the queue. Nothing that callers use changes. Statuses, headers, bodies and the counting of ranged requests stay exactly as they are. The catch still swallows the exception. It only records it first.

For example, with FailRangedRequest = 2 on a 2500000-byte body, the second ranged request gets a 500 today and leaves no trace but the count of 2. With the log it leaves a line such as "GET /file Range: bytes=… -> 500", with whatever range the client actually sent. The request to Url plus ".missing" gives "GET /file.missing -> 404" and, as now, is not counted. The first plain GET that the downloader closes after the headers probably shows as "GET /file -> 200" followed by an "aborted:" line.

A test could pin down that the log holds one status line per request and that the 500 line carries the failed request's range. The existing assertions stay untouched.

@@ -5,6 +5,7 @@
  * Interlocked and the test thread reads with Volatile.Read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Serves one body at Url on 127.0.0.1, with or without byte range support, and 404 elsewhere.
     /// Counts the ranged requests and answers 500 to the one numbered FailRangedRequest. Chunked
-    /// sends bodies without a length.
+    /// sends bodies without a length. Log lists every request with its status, and any write the
+    /// client broke off, for use in failure messages.
     /// </summary>
     internal class TestServer : IDisposable
     {
@@ -23,6 +25,14 @@
         private readonly byte[] body;
         private readonly bool ranges;
         private int rangedRequests;
+        // Answering threads add to the queue concurrently; reading it takes a snapshot.
+        private readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// One line per answered request in the order the answers were chosen, plus a line for each
+        /// write the client aborted.
+        /// </summary>
+        public string Log { get { return string.Join(Environment.NewLine, log); } }
 
         public string Url { get; private set; }
         public int FailRangedRequest { get; set; }
@@ -92,6 +102,9 @@
             }
             if (ranges)
                 response.AddHeader("Accept-Ranges", "bytes");
+            var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath +
+                (range != null ? " Range: " + range : "");
+            log.Enqueue(request + " -> " + response.StatusCode);
             try
             {
                 if (response.StatusCode == 200 || response.StatusCode == 206)
@@ -106,9 +119,10 @@
                 }
                 response.Close();
             }
-            catch (HttpListenerException)
+            catch (HttpListenerException e)
             {
                 // DownLoader closes its first, plain GET once it has read the headers.
+                log.Enqueue(request + " aborted: " + e.Message);
             }
         }
 
